The transaction and detail filters accept criteria that cannot be acted on, and nothing in them says so. An amount can be filled in without the type that goes with it, and the detail filter's entry id is free text although the id it stands for is an integer.

Code that fills either filter should be able to ask it, before querying, what is wrong. It should get one readable message per problem, naming the field and the value held, and nothing when the criteria are sound. Filters that nobody asks must behave exactly as today.

The two filter types, sqlfiltertrn and sqlfilterdet, are filled field by field by whoever builds a query. Every criterion I am concerned with is a string, and the constructors only set those strings to null. After that any combination of values is accepted in silence, including combinations that do not add up to a usable criterion. The file's opening comment says as much: the types have no behavior, and every rule about a value lives in the code that fills or reads it.

Two gaps stand out. The first is the amount criteria. Each is a pair of a type string and a value string, such as searchamount1type and searchamount1, and the comment above them says the pairing repeats for the trn, instr and cont amounts. Nothing ties the halves together, so a value can arrive with no type. The second is identry on the detail filter: its own comment notes that it is a string while IntradayTransaction.identry is an int, so text that is no integer at all can sit there unnoticed.

Take a transaction filter with searchamount1 set to "150.00" and searchamount1type left null. Today the object holds both values and offers no hint that the criterion is half filled. The code that turns the filter into a query probably either ignores the amount or fails further on, and I would have to check which. Either way the person searching gets a wrong-looking result or an obscure failure. With the new method, the same filter returns one message: searchamount1 has the value '150.00' but searchamount1type is empty.

For the detail filter, take identry set to "12a". Today it is simply stored. With the check, the caller gets: identry has the value '12a', which is not a valid 32-bit integer. An identry of "12" yields nothing, and so does a null or empty one, because a fresh filter starts with no criterion set and I do not want to declare that state wrong. Whether a detail query makes sense without an entry is a decision for the calling code.

I considered throwing from the filter, for instance by turning the fields into properties that validate on assignment. That does not fit. The halves of a pair are assigned one after the other, so a setter would see an incomplete pair in the middle of perfectly correct code. Changing fields into properties also risks breaking code that treats them as fields. BKSTMT creates the parameter objects and assigns a new sqlfiltertrn or sqlfilterdet to their filter field, and that has to keep compiling and behaving as it does. So the check is a separate method, GetCriteriaErrors, run only when someone calls it.

Returning a list is better here than stopping at the first problem. A transaction filter has eight amount pairs and a detail filter has six, so several can be incomplete at once, and a caller that wants to explain a rejected search should be able to name all of them in one go. An empty list means there is nothing to report, so callers never have to test the result for null. A caller that prefers an exception can join the messages and throw its own.

I deliberately report only a value without a type, not the reverse. A search form may well preselect a comparison type and leave the amount blank, and in that case no amount is being asked for. Flagging it would turn ordinary searches into errors. I also do not judge whether the amount parses as a number, since the text format the query side expects is not settled by these types, and a guess at separators could reject good input. The same caution keeps me away from the values the type strings may take.

The pair rule is identical in both filters, so it goes into one private static helper on INTRASTMT, which the nested classes can reach. It takes the field name and derives the type's name by adding the suffix "type", which matches how every pair is named. That keeps the wording of the messages the same in both filters. The integer check belongs only to sqlfilterdet and stays there.

Some comments need to follow. The opening one can no longer claim the types have no behavior, so it should say that these two filters carry a check and that the remaining rules still live elsewhere. The comment on the amount pairs and the summary of the detail filter should point at the new method, because that is where somebody filling the fields will look.

Tests should pin down that a new filter of either kind gives an empty list, that a value without a type gives exactly one message naming both fields, and that a type without a value gives none. Each pair deserves its own case, since a swapped argument among so many similar names is the likeliest mistake. For identry I would cover "12", "12a", an empty string and a number too large for an int, plus one filter with a bad identry and an incomplete pair together to confirm that both messages come back.

@@ -1,8 +1,9 @@
 /*
  * Declares the plain data shapes nested inside INTRASTMT for intraday statement exchanges: balance
  * and report summaries, paging and filter parameters, transactions, their details, and name/value
- * options. Each type is a bag of public fields with no behavior, so every rule about what a value
- * means lives in the code that fills or reads it. Each parameter type pairs paging fields and a
+ * options. Each type is a bag of public fields; only sqlfiltertrn and sqlfilterdet add behavior, a
+ * check that reports unusable criteria on request, and every other rule about what a value means
+ * lives in the code that fills or reads it. Each parameter type pairs paging fields and a
  * bGetCount flag with a matching filter object: sqlparamsrpt with sqlfilterrpt, sqlparamstrn with
  * sqlfiltertrn, and sqlparamsdet with sqlfilterdet. Transactions and details share the OtherInfos
  * type, which in turn holds lists of Charge and Interest entries. Amounts and dates are carried as
@@ -137,7 +138,8 @@
             /// <summary>
             /// Each amount criterion is a pair of a type string and a value string, numbered 1 and
             /// 2; the same pairing repeats for the trn, instr and cont amounts, and those three
-            /// families each have their own currency field further down.
+            /// families each have their own currency field further down. GetCriteriaErrors reports
+            /// a value whose type is left empty.
             /// </summary>
             public string searchamount1type;
             public string searchamount1;
@@ -219,6 +221,24 @@
                 searchinstramountcurr = null;
                 searchcontramountcurr = null;
             }
+            /// <summary>
+            /// Lists the amount criteria that hold a value without a type, one message each; the
+            /// list is empty when there is nothing to report. A type without a value is accepted,
+            /// as no amount is asked for.
+            /// </summary>
+            public List<string> GetCriteriaErrors()
+            {
+                List<string> lstErrors = new List<string>();
+                AddAmountTypeError(lstErrors, "searchamount1", searchamount1type, searchamount1);
+                AddAmountTypeError(lstErrors, "searchamount2", searchamount2type, searchamount2);
+                AddAmountTypeError(lstErrors, "searchtrnamount1", searchtrnamount1type, searchtrnamount1);
+                AddAmountTypeError(lstErrors, "searchtrnamount2", searchtrnamount2type, searchtrnamount2);
+                AddAmountTypeError(lstErrors, "searchinstramount1", searchinstramount1type, searchinstramount1);
+                AddAmountTypeError(lstErrors, "searchinstramount2", searchinstramount2type, searchinstramount2);
+                AddAmountTypeError(lstErrors, "searchcontramount1", searchcontramount1type, searchcontramount1);
+                AddAmountTypeError(lstErrors, "searchcontramount2", searchcontramount2type, searchcontramount2);
+                return lstErrors;
+            }
         }
         /// <summary>
         /// Adds sortedColumn and sortOrder, both free strings, to the paging fields; its filter is
@@ -398,7 +418,8 @@
         /// Detail filter: identry is a string here although IntradayTransaction.identry is an int,
         /// so a value taken from a transaction has to be turned into text before it is set. The
         /// remaining fields repeat the description, reference, identifier, name and amount criteria
-        /// of sqlfiltertrn, without its account, bank or date ones.
+        /// of sqlfiltertrn, without its account, bank or date ones. GetCriteriaErrors reports an
+        /// identry that does not read as an int.
         /// </summary>
         public class sqlfilterdet
         {
@@ -463,6 +484,27 @@
                 searchinstramountcurr = null;
                 searchcontramountcurr = null;
             }
+            /// <summary>
+            /// Lists an identry that is filled but is no int, and the amount criteria that hold a
+            /// value without a type, one message each; the list is empty when there is nothing to
+            /// report.
+            /// </summary>
+            public List<string> GetCriteriaErrors()
+            {
+                List<string> lstErrors = new List<string>();
+                int iEntry;
+                if (!string.IsNullOrEmpty(identry) && !int.TryParse(identry, out iEntry))
+                {
+                    lstErrors.Add("identry has the value '" + identry + "', which is not a valid 32-bit integer.");
+                }
+                AddAmountTypeError(lstErrors, "searchtrnamount1", searchtrnamount1type, searchtrnamount1);
+                AddAmountTypeError(lstErrors, "searchtrnamount2", searchtrnamount2type, searchtrnamount2);
+                AddAmountTypeError(lstErrors, "searchinstramount1", searchinstramount1type, searchinstramount1);
+                AddAmountTypeError(lstErrors, "searchinstramount2", searchinstramount2type, searchinstramount2);
+                AddAmountTypeError(lstErrors, "searchcontramount1", searchcontramount1type, searchcontramount1);
+                AddAmountTypeError(lstErrors, "searchcontramount2", searchcontramount2type, searchcontramount2);
+                return lstErrors;
+            }
         }
         /// <summary>
         /// Same shape as sqlparamstrn, including the sort strings, but its filter is a
@@ -493,6 +535,17 @@
         }
         #endregion
         /// <summary>
+        /// Adds a message when an amount criterion has a value but no type; the type field is named
+        /// after the value field with the suffix "type".
+        /// </summary>
+        private static void AddAmountTypeError(List<string> p_lstErrors, string p_strField, string p_strType, string p_strValue)
+        {
+            if (!string.IsNullOrEmpty(p_strValue) && string.IsNullOrEmpty(p_strType))
+            {
+                p_lstErrors.Add(p_strField + " has the value '" + p_strValue + "' but " + p_strField + "type is empty.");
+            }
+        }
+        /// <summary>
         /// A single name and value pair, both strings; nothing here stops two options from sharing
         /// a name.
         /// </summary>
